The distance filter can only answer its question about a whole list of units. Anything that wants to know whether one spot would satisfy the configured distance rule, such as an aiming preview, has to build a unit list around it or repeat the comparison by hand, and a repeated comparison can drift from the real one. Please let callers ask the filter about a single position and get a plain yes or no that always agrees with what filtering a unit standing there would give. Filtering itself, saved skills and streamed data must stay exactly as they are.

The rule this filter stands for is simple: measure the distance from the component's target position, compare it with a resolved threshold, and keep or drop. At the moment that rule exists only inside the loop of Filter, spread over five branches that each repeat the same subtraction and Length call and then add the unit to the result list. The outcome of the comparison is never available as a value; it only shows up as a unit being present in a list or missing from it.

That makes the rule unusable for a bare position. A caller holding a Vector but no BaseUnit has nothing to put in the list, and one that does hold a unit has to wrap it in a list and look at the count. The remaining way out is to copy the comparison elsewhere, which means also copying how Value is resolved through ParameterValue.GetValue and GetMultiplier. I want the filter to answer directly, so I add a public method, PassesCheck, that takes a position and returns a bool.

The main point is that both entry points must share one comparison. I could leave the loop alone and write a second switch for the single position, but then two copies of five operators would have to stay in step, which is the very problem I want to spare callers. So the switch moves into a private method, IsWithinCheck, that returns a bool, and the loop becomes a plain if around returnUnitList.Add. The distance is then worked out in one place instead of five.

Another route would be for PassesCheck to do all the work and for Filter to call it per unit. I decide against that because the threshold is deliberately computed once per Filter call, so every unit is compared against the same number. Calling the public method in the loop would resolve it again for each unit, and if a multiplier or parameter varied between calls, units in one list could be judged differently. IsWithinCheck therefore receives the target position and threshold as arguments, and the expression that resolves the threshold sits in a small GetDistanceToCheck method that both paths use.

Take a target position at the origin, a resolved threshold of 5 and a unit at (3, 4, 0), so the distance is 5. With MoreThan the present loop evaluates 5 > 5 and leaves the unit out; with MoreOrEqualsThan it evaluates 5 >= 5 and adds it. Under the new code the loop gives the same two results, because IsWithinCheck returns false for the first and true for the second. PassesCheck for the position (3, 4, 0) returns those same values, provided a caster is set.

The caster needs a decision. Filter uses it only as a guard and hands the input list back unfiltered when there is none, so in that state every unit gets through. For the single question to agree, PassesCheck has to return true without a caster. Returning false may look more cautious, but a preview would then reject a spot that the filter accepts. I put a short comment on that branch, since the reason is not obvious from the method alone.

A CheckType value outside the five known members is the other odd case. Today it matches no case and adds no unit, so the result is empty. The default branch in IsWithinCheck returns false, which keeps the empty result and gives PassesCheck the answer no. Equals also stays an exact float comparison. A tolerance there might be friendlier, but it would change which units existing skills pick, and that is a separate question. Both remarks move along with the switch, because that is where they are now true.

The parameter type is Delta.Utilities.Datatypes.Vector, written out in full as the targetPosition local already is. BaseUnit.Position is probably that same type, since it is subtracted from such a vector and the result has a Length; the build will confirm it. Likewise I hold the distance in a float, in line with the float threshold it is compared to.

The new method reads the settings the filter already has, so there is no new state to save, stream or clone, and SaveToXml needs no attention. I do extend the comment at the top of the file with a sentence on the single-position question, because it serves as the summary of what the class offers.

A test should pin the agreement between the two paths: for each of the five check kinds, place a unit just inside, exactly on and just outside the threshold, and assert that PassesCheck for its position equals whether Filter keeps it. Two more cases belong beside that, one without a caster, where both let everything through, and one with an undefined CheckType value, where both let nothing through.

@@ -4,7 +4,8 @@
  * against ComponentProperties and then passed through GetMultiplier with the Value multiplier
  * type. The comparison kind and the threshold are saved as XML attributes and, in client mode
  * only, written to a binary stream, where the read order must match the write order. Clone copies
- * both settings onto the base clone.
+ * both settings onto the base clone. PassesCheck answers the same comparison for a single
+ * position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,17 @@
 			Value = new ParameterValue ();
 		}
 
+		public bool PassesCheck (Delta.Utilities.Datatypes.Vector position)
+		{
+			// Filter lets every unit through without a caster, so every position passes here too.
+			if (ComponentProperties.GetUnit (ComponentUnitType.Caster) == null)
+			{
+				return true;
+			}
+
+			return IsWithinCheck (position, ComponentProperties.GetVector (ComponentVectorType.TargetPosition), GetDistanceToCheck ());
+		}
+
 		public override IList<BaseUnit> Filter (IList<BaseUnit> unitList)
 		{
 			// The caster is only a guard here: distances are measured from the target position,
@@ -43,50 +55,45 @@
 			IList<BaseUnit> returnUnitList = new List<BaseUnit> ();
 			// The threshold is computed once per call, so every unit in the list is compared
 			// against the same number.
-			float distanceToCheck = ComponentProperties.GetMultiplier (ParameterValue.GetValue (Value, ComponentProperties), ComponentMultiplierType.Value);
+			float distanceToCheck = GetDistanceToCheck ();
 			Delta.Utilities.Datatypes.Vector targetPosition = ComponentProperties.GetVector (ComponentVectorType.TargetPosition);
 			
 			foreach (BaseUnit unit in unitList)
 			{
-				// A CheckType value that matches none of these cases adds no unit, so the result
-				// is empty. Equals compares floats exactly, so only a distance identical to the
-				// threshold passes.
-				switch (CheckType)
+				if (IsWithinCheck (unit.Position, targetPosition, distanceToCheck))
 				{
-					case CheckType.MoreThan:
-						if ((unit.Position - targetPosition).Length > distanceToCheck)
-						{
-							returnUnitList.Add (unit);
-						}
-						break;
-					case CheckType.LessThan:
-						if ((unit.Position - targetPosition).Length < distanceToCheck)
-						{
-							returnUnitList.Add (unit);
-						}
-						break;
-					case CheckType.MoreOrEqualsThan:
-						if ((unit.Position - targetPosition).Length >= distanceToCheck)
-						{
-							returnUnitList.Add (unit);
-						}
-						break;
-					case CheckType.LessOrEqualsThan:
-						if ((unit.Position - targetPosition).Length <= distanceToCheck)
-						{
-							returnUnitList.Add (unit);
-						}
-						break;
-					case CheckType.Equals:
-						if ((unit.Position - targetPosition).Length == distanceToCheck)
-						{
-							returnUnitList.Add (unit);
-						}
-						break;
+					returnUnitList.Add (unit);
 				}
 			}
 
 			return returnUnitList;
+		}
+
+		private float GetDistanceToCheck ()
+		{
+			return ComponentProperties.GetMultiplier (ParameterValue.GetValue (Value, ComponentProperties), ComponentMultiplierType.Value);
+		}
+
+		private bool IsWithinCheck (Delta.Utilities.Datatypes.Vector position, Delta.Utilities.Datatypes.Vector targetPosition, float distanceToCheck)
+		{
+			float distance = (position - targetPosition).Length;
+			// A CheckType value that matches none of these cases never passes. Equals compares
+			// floats exactly, so only a distance identical to the threshold passes.
+			switch (CheckType)
+			{
+				case CheckType.MoreThan:
+					return distance > distanceToCheck;
+				case CheckType.LessThan:
+					return distance < distanceToCheck;
+				case CheckType.MoreOrEqualsThan:
+					return distance >= distanceToCheck;
+				case CheckType.LessOrEqualsThan:
+					return distance <= distanceToCheck;
+				case CheckType.Equals:
+					return distance == distanceToCheck;
+				default:
+					return false;
+			}
 		}
 
 		public override XmlNode SaveToXml (XmlNode parentNode, XmlInfo info)
